The send button on the customers quotas report page hands over whatever is in the address box as a single value and then says the report will soon be sent, even when the box is blank or holds a typing mistake. Let the user enter several plain addresses, separated by semicolons, commas or line breaks, with each distinct address getting its own report. If any entry is not a bare email address, or none is given, request nothing and show a warning naming the bad entries. If requesting fails partway, say who is already covered and keep only the outstanding addresses in the box.

The send handler builds one schedule and registers it. The email parameter of that schedule is the text of the box, untouched, and the comment above the parameters says so outright. Nothing between the click and the registration looks at the text. The only way the user learns of a problem is an exception from the scheduler call, and a bad address is no reason for that call to throw as far as this code can tell. The information message then promises a report that may have nowhere to go.

The parameter is called EMAIL_ADDRESSES_TO_NOTIFY, in the plural, so wanting more than one recipient is natural. The page gives no help with that. Someone who types two addresses has to guess a separator, and the guess goes straight through into the stored parameter. Whether it works then depends on the code that runs the task, and the user only finds out when a report does or does not arrive.

I see two ways to serve several recipients. One is to clean the list up and join it again into one parameter value. That needs me to know which separator the task expects, and these lines do not settle it. The other is to register one schedule per address, so every parameter value is a single bare address, the simplest thing the present code can already send. I choose the second. Its cost is that the report is calculated once per recipient, which seems fair for a list typed by hand into one box.

Take the input "owner@example.com; second@example.com". Today it yields one schedule whose email parameter is that entire string, including the semicolon and the space. With the new handling it yields two schedules, the first carrying "owner@example.com" and the second carrying "second@example.com". Each is still OneTime, still removes itself after execution and still has 24 * 3600 as its maximum execution time. A lone "owner@example.com" yields one schedule with the same email value as before and the same information message.

Now take "owner@example.com; second". Today that string is registered as it stands and the success message appears. Under the new lines the first entry is accepted, the second is rejected, and the handler stops before touching the scheduler, with a warning whose description is "second". I prefer all or nothing here to sending to the good entries. The user corrects the box and presses the button once more, and nobody ends up with two reports because of somebody else's typing mistake.

For deciding what an address is, I lean on MailAddress from the standard library instead of writing a pattern of my own. Its constructor throws FormatException on text it cannot parse, which I turn into a plain false. Parsing alone is too generous, though, since it also takes a display name in front of the address. Two addresses separated only by a space could be read that way, with the first one swallowed as a name. So I also require the parsed address to equal the entry, ignoring case. The price is that "Jane <jane@example.com>" is refused, and the warning shows the user which entry to shorten.

Blank pieces are not mistakes. A trailing semicolon or an empty line between addresses produces an entry of length zero after trimming, and I skip it. If everything is blank, both lists stay empty and the same warning appears with an empty description, where today an empty value is registered. Repeats are dropped without regard to case, so "a@example.com, A@example.com" leads to one report, sent to the first spelling.

Several registrations mean the work can fail in the middle, which a single call could not. If the second of three calls throws, the first recipient is already covered, and pressing the button again with the full list would send that person a second report. I therefore move each address from a pending list to a requested list only after its call returns. In the catch block, when something has been requested, the box is reduced to the pending addresses and the error description gains a sentence naming the covered ones. When the very first call fails, the box is left alone and the error is the same as today.

The rejected entries are free text and end up in a message, so I pass them through Server.HtmlEncode, and I treat the covered addresses the same way. The message box probably writes its description as markup. If it turns out to encode by itself, an ampersand in a bad entry would look slightly odd, which is worth checking but harmless.

CreateSchedule is private, so giving it the recipient as a first argument affects nobody outside the class. It no longer reads the box, which is what allows it to be called in a loop. The comment about the email parameter and the summary at the top of the source both describe the old behaviour and have to be reworded. What also needs a look is the page markup: a validator or a length limit on the box, if there is one, could refuse a list before the handler runs.

Tests should pin the number of registered schedules and the email value in each. The cases that matter are one address, two addresses with each separator, a repeated address in different case, a trailing separator, a blank box, and one bad entry among good ones, where nothing may be registered. A scheduler stand-in that throws on its second call should leave the first address out of the box and name it in the error.

@@ -1,10 +1,13 @@
 /*
  * Lets a user request an immediate customers quotas report by email. The address box is pre-filled
- * with the email of the user who owns the current space, and the send button registers a one-time
- * scheduled task that carries that address. Exceptions raised during pre-render are shown as a
+ * with the email of the user who owns the current space and accepts several addresses. The send
+ * button checks them and registers a one-time scheduled task for each distinct address, or none at
+ * all if an entry is not valid. Exceptions raised during pre-render are shown as a
  * warning message instead of failing the page.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Web.UI;
 using TalleRex.Portal;
 using TalleRex.EnterpriseServer;
@@ -40,27 +43,81 @@
 
         protected void btnSendNow_Click(object sender, EventArgs e)
         {
+            var requested = new List<string>();
+            var pending = new List<string>();
             try
             {
-                // A OneTime schedule that removes itself after running, with 24 * 3600 = 86400
-                // seconds as its maximum execution time.
-                var schedule = CreateSchedule("true", "OneTime", 24 * 3600);
-                ES.Services.Scheduler.AddScheduleWithNoRestrictions(schedule);
+                var rejected = new List<string>();
+                ReadRecipients(txtMail.Text, pending, rejected);
+                if (rejected.Count > 0 || pending.Count == 0)
+                {
+                    PortalMessages.RenderMessage(MessageBoxType.Warning,
+                        "Report was not requested, please enter valid email addresses",
+                        Server.HtmlEncode(string.Join("; ", rejected.ToArray())), null);
+                    return;
+                }
+
+                // Each recipient gets a OneTime schedule that removes itself after running, with
+                // 24 * 3600 = 86400 seconds as its maximum execution time.
+                while (pending.Count > 0)
+                {
+                    var schedule = CreateSchedule(pending[0], "true", "OneTime", 24 * 3600);
+                    ES.Services.Scheduler.AddScheduleWithNoRestrictions(schedule);
+                    requested.Add(pending[0]);
+                    pending.RemoveAt(0);
+                }
                 PortalMessages.RenderMessage(MessageBoxType.Information,
                     "Report is now calculated and will soon be sent to Email", null, null);
             }
             catch (Exception ex)
             {
-                PortalMessages.RenderMessage(MessageBoxType.Error, "Send Report Now", ex.Message, ex);
+                var details = ex.Message;
+                if (requested.Count > 0)
+                {
+                    // Keep only the outstanding addresses, so a retry does not send twice.
+                    txtMail.Text = string.Join("; ", pending.ToArray());
+                    details += " The report has already been requested for: "
+                        + Server.HtmlEncode(string.Join("; ", requested.ToArray()));
+                }
+                PortalMessages.RenderMessage(MessageBoxType.Error, "Send Report Now", details, ex);
             }
         }
 
-        private ScheduleInfo CreateSchedule(string removeScheduleAfterExecution, string scheduleTypeId, int maxExecutionTime)
+        // Splits the entered text into distinct valid addresses and entries that are not valid.
+        private static void ReadRecipients(string text, List<string> accepted, List<string> rejected)
+        {
+            foreach (var part in text.Split(';', ',', '\r', '\n'))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                if (!IsBareAddress(entry))
+                    rejected.Add(entry);
+                else if (!accepted.Exists(a => string.Equals(a, entry, StringComparison.OrdinalIgnoreCase)))
+                    accepted.Add(entry);
+            }
+        }
+
+        private static bool IsBareAddress(string entry)
+        {
+            try
+            {
+                // MailAddress also parses display names, so the address must be the whole entry.
+                return string.Equals(new MailAddress(entry).Address, entry, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private ScheduleInfo CreateSchedule(string recipient, string removeScheduleAfterExecution, string scheduleTypeId, int maxExecutionTime)
         {
             var sc = new ScheduleInfo();
 
             // Both parameters name the same task id as the schedule; the email parameter carries
-            // the text box value exactly as entered.
+            // the single address this schedule is for.
             sc.Parameters = new[]
                 {
                     new ScheduleTaskParameterInfo
@@ -68,7 +125,7 @@
                             TaskId = "SCHEDULE_TASK_CUSTOMERS_QUOTAS_REPORT",
                             DataType = ScheduleTaskParameterType.String,
                             ParameterId = "EMAIL_ADDRESSES_TO_NOTIFY",
-                            ParameterValue = txtMail.Text
+                            ParameterValue = recipient
                         },
                     new ScheduleTaskParameterInfo
                         {
